The attack template can only play one fixed attack. When the bullet appears (633 ms), when it hits (733 ms), when boost resets (1833 ms, also used as the cooldown), where the bullet starts and how far along x it flies are all written as literals, and each one is repeated in both player blocks. A second character with a faster or slower shot needs a copy of the whole script. These values should be settable per character from the inspector or from scene setup code. The existing character must keep today's timing and path.

Each player block runs the attack as a chain of stages keyed on actcode. When the trigger arrives, the block calls coolset with 1833. Once the elapsed time passes 633, it places the bullet at local (4.3, 3.9, 0) and tweens it to world x 4.5, or -4.5 for player 2, over 0.1 seconds. Past 733 it hides the bullet and spawns the hit particle. Past 1833 it resets boost. All of these numbers are literals, and the same set appears twice, once in the player 1 region and once in the player 2 region.

The class is meant to be a template, but nothing in it can be tuned. The only per-character inputs today are the public bullet and bullethitparticle objects, and scene setup fills bullet in after creating the "scarecrow" fighter. A different character with other timings would need a copy of the class with new literals in eight places, and those copies would drift apart.

I plan to add public fields with the current values as initializers: firetime = 633, hittime = 733, endtime = 1833, bulletstart = new Vector3(4.3f, 3.9f, 0) and bullettargetx = 4.5f. Because they are public, the inspector shows them. Scene code can also assign them the same way it already assigns bullet. A component that does not touch them gets exactly today's values, so the scarecrow plays as before. No name that outside code uses changes.

I will not add a separate field for the flight duration. Today the 0.1 second tween equals the 100 ms gap between 633 and 733, so the bullet reaches its target when the hit fires. I will compute the duration as Mathf.Max(0, hittime - firetime) / 1000f. With the defaults that is 100 / 1000f = 0.1f, the same value as now. If someone changes hittime to 900, the flight becomes 0.267 seconds and the bullet still arrives at the moment of impact. With an independent duration field, the hit particle could appear while the bullet is still in flight or after it has stopped. Mathf.Max takes two ints here, and dividing the result by a float literal gives a float, so there is no integer-division problem.

Player 2 keeps its mirrored path by passing -bullettargetx to DOMoveX, so one field drives both directions. With the default 4.5, player 1 tweens to 4.5 and player 2 to -4.5, matching the current literals. The start position stays a shared localPosition for both players, as it is now. I am also fixing a spacing difference between the two blocks: player 1 writes "3.9f,0" and player 2 writes "3.9f, 0". Both now assign bulletstart, which has the same value.

endtime does two jobs, as 1833 does today: it is the cooldown passed to coolset and the threshold for boostreset. I am keeping one field because the existing comment says the cooldown is deliberately the length of the full animation. Two fields would let those drift apart without any character needing that. Both coolset calls, coolset(1, endtime) and coolset(2, endtime), write the same default 1833 into cooltime[0] and cooltime[1] as before.

Three comments become false and need updating. The player 1 comment about the cooldown names 1833. The player 1 comment says the bullet appears at 633 ms, flies 0.1 s to x 4.5 and hits at 733 ms. The player 2 particle comment mentions the shot toward x -4.5. I will reword each one in terms of the fields and mention the defaults where that helps a reader.

For edge cases, the comparisons stay strict (time > firetime, time > hittime, time > endtime), so the boundary frames behave exactly as they do now. If a character sets hittime at or below firetime, the tween gets a zero duration and finishes at once. In the same frame stage 2 sees time already past hittime and spawns the hit, which is a sensible degenerate case and not a negative tween. If endtime is set below hittime, stage 3 runs right after the hit and resets boost. That matches the stage order and skips nothing. Serialized scenes and prefabs that predate these fields have no stored values for them, so Unity keeps the initializers and existing characters stay identical.

Nothing outside this class has to change. gamemanager still receives the same coolset and boostreset calls. The resetaction handling, the CPU countdown and attackcall are unaffected. Scene setup can keep assigning only bullet. If a character later wants different numbers, it can set firetime and the other fields next to that assignment.

A test should first pin down the defaults: a fresh component has firetime 633, hittime 733, endtime 1833, bulletstart (4.3, 3.9, 0) and bullettargetx 4.5, and player 1 writes 1833 into cooltime[0] when triggered. It should then set firetime 500 and hittime 800 on a player 2 object and step the clock. At 501 ms the bullet should be at local (4.3, 3.9, 0) with a 0.3 second tween toward x -4.5. At 801 ms the particle should spawn with the 90 degree Y rotation. Boost should reset only once the elapsed time passes endtime.

@@ -22,6 +22,27 @@
     playernumber playernumber;
     public GameObject bullet;
     public GameObject bullethitparticle;
+    /// <summary>
+    /// Milliseconds after the action start when the bullet appears.
+    /// </summary>
+    public int firetime = 633;
+    /// <summary>
+    /// Milliseconds after the action start when the bullet hits. The bullet flies from firetime
+    /// to this time, so it arrives exactly at the hit.
+    /// </summary>
+    public int hittime = 733;
+    /// <summary>
+    /// Milliseconds after the action start when boost resets. Also written as the cooldown.
+    /// </summary>
+    public int endtime = 1833;
+    /// <summary>
+    /// Local position where the bullet appears.
+    /// </summary>
+    public Vector3 bulletstart = new Vector3(4.3f, 3.9f, 0);
+    /// <summary>
+    /// World x the bullet flies to for player 1. Player 2 flies to the negated value.
+    /// </summary>
+    public float bullettargetx = 4.5f;
     int currenttime;
     /// <summary>
     /// Attack stage: 1 waits to fire, 2 waits to hit, 3 waits to reset boost, and 4 is idle. One
@@ -60,27 +81,28 @@
             {
                 animator.SetTrigger("oneshottrigger");
                 actcode = 1;
-                // Writes 1833 to cooltime[0], the same length as the full animation below.
-                coolset(1, 1833);
+                // Writes endtime (1833 by default) to cooltime[0], the same length as the full
+                // animation below.
+                coolset(1, endtime);
             }
             if (actcode == 1)
             {
                 
-                // The bullet appears 633 ms into the action and moves 0.1 s to x 4.5. The hit
-                // happens at 733 ms.
-                if (time > 633)
-                {
-                    actcode += 1;
-                    bullet.transform.localPosition = new Vector3(4.3f, 3.9f,0);
+                // The bullet appears firetime ms into the action and moves to x bullettargetx,
+                // arriving at hittime, when the hit happens. The defaults are 633 ms, 4.5 and 733 ms.
+                if (time > firetime)
+                {
+                    actcode += 1;
+                    bullet.transform.localPosition = bulletstart;
                     bullet.transform.localEulerAngles = new Vector3(0, 0, 0);
                     bullet.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                    bullet.transform.DOMoveX(4.5f, 0.1f).SetEase(Ease.Linear);
+                    bullet.transform.DOMoveX(bullettargetx, Mathf.Max(0, hittime - firetime) / 1000f).SetEase(Ease.Linear);
 
                 }
             }
             if (actcode == 2)
             {
-                if (time > 733)
+                if (time > hittime)
                 {
                     actcode += 1;
                     bullet.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
@@ -93,7 +115,7 @@
             }
             if (actcode == 3)
             {
-                if (time > 1833)
+                if (time > endtime)
                 {
                     actcode += 1;
                     boostreset(1, 1);
@@ -118,38 +140,38 @@
             {
                 animator.SetTrigger("oneshottrigger");
                 actcode = 1;
-                coolset(2, 1833);
+                coolset(2, endtime);
             }
             if (actcode == 1)
             {
 
-                if (time > 633)
-                {
-                    actcode += 1;
-                    bullet.transform.localPosition = new Vector3(4.3f, 3.9f, 0);
+                if (time > firetime)
+                {
+                    actcode += 1;
+                    bullet.transform.localPosition = bulletstart;
                     bullet.transform.localEulerAngles = new Vector3(0, 0, 0);
                     bullet.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                    bullet.transform.DOMoveX(-4.5f, 0.1f).SetEase(Ease.Linear);
+                    bullet.transform.DOMoveX(-bullettargetx, Mathf.Max(0, hittime - firetime) / 1000f).SetEase(Ease.Linear);
 
                 }
             }
             if (actcode == 2)
             {
-                if (time > 733)
+                if (time > hittime)
                 {
                     actcode += 1;
                     bullet.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
                     GameObject hit = Instantiate(bullethitparticle);
                     hit.transform.position = bullet.transform.position;
                     // Only player 2's hit particle is turned 90 degrees on Y, to match the
-                    // mirrored shot toward x -4.5.
+                    // mirrored shot toward x -bullettargetx.
                     hit.transform.eulerAngles = new Vector3(0, 90f, 0);
                     bullet.transform.position = new Vector3(100000f, 10000, 0f);
                 }
             }
             if (actcode == 3)
             {
-                if (time > 1833)
+                if (time > endtime)
                 {
                     actcode += 1;
                     boostreset(2, 1);
